The input field validator can compare the entered number against only one bound at a time. Forms often need a quantity, age or percentage to lie between two limits, or outside a forbidden band. Today that takes two validators on one field with two messages, and "outside a range" cannot be expressed at all. Add range checking: the number must fall inside, or outside, a lower and an upper bound, and each bound can count as inclusive or exclusive. It must be configurable both in the inspector and from code. Existing validation types and saved components must behave exactly as before.

IsValid works in two stages. First, depending on m_ValueComputationMethodType, it may fill m_NumeralValue: by parsing the text (Numeral), by parsing the unformatted Value of a FormattedInputField (FormattedFieldNumeral), or by letting a custom handler call SetNumeralValue (CustomMethod). Second, it runs one test chosen by m_ValidationType. The numeric tests are MoreOrEqual, More, LessOrEqual and Less. Each compares m_NumeralValue against float.Parse(m_ValidationValue). So every numeric validator has exactly one bound, held in the single string m_ValidationValue.

That makes a two-sided constraint awkward. A quantity between 1 and 10 needs two validator components on the same field, one MoreOrEqual "1" and one LessOrEqual "10". Each has its own message and each repeats the parsing. The example form already builds validators from code through a helper that calls AddComponent and sets m_ValidationType, then sets m_ValueComputationMethodType and m_ValidationValue. A range would mean doing that twice. The reverse case, a number that must lie outside a band, cannot be built from these parts at all. The form most likely requires every validator to pass, and "below 1 or above 10" is a disjunction that a conjunction of single-bound validators cannot express.

I want two new validation types, InRange and OutOfRange, as members of ValidationType. They must be appended after Less, not inserted. The enum is serialized by index on existing components, so inserting anywhere else would silently change what saved scenes and prefabs validate. With the new members at the end, every existing value keeps its meaning, including MoreOrEqual as the example form uses it.

The lower bound stays in m_ValidationValue, and a new public string m_ValidationMaxValue holds the upper bound. I am keeping the bounds as strings on purpose, even though floats would be tidier. The existing tests parse m_ValidationValue with float.Parse on every call, and inspector users already type bounds as text. Storing the upper bound the same way keeps the two halves of a range symmetric and the parsing behaviour identical: same culture, same exceptions for a bad bound. I considered reusing m_ValidationValue with a separator like "1;10". I rejected it because the separator would collide with decimal or list separators in some cultures, and it would overload a field whose meaning the other types already rely on.

Inclusiveness gets two booleans, m_MinInclusive and m_MaxInclusive, both defaulting to true. The obvious reading of "between 1 and 10" includes both ends, and a validator added with AddComponent starts with those defaults. I chose flags over four more enum members (closed, open, half-open each way), which would bloat the dropdown and mix two independent choices into one.

The check itself goes into a private IsInRange(float). It parses both bounds, then computes whether the value clears the lower bound (>= or >, depending on m_MinInclusive) and stays under the upper bound (<= or <, depending on m_MaxInclusive). InRange returns that result and OutOfRange returns its negation, apart from one edge case covered below. Because the cases use m_NumeralValue like the other numeric tests, the range works with all three computation methods. With method None the value keeps its last value, just as the existing numeric tests do. I leave that as it is, since the doc comment on m_NumeralValue states it as intended behaviour.

An inverted range, where the minimum is greater than the maximum, needs a decision. Left alone, it would make InRange reject every number and OutOfRange accept every number. The form would look broken with no hint why. This is a setup mistake of the same kind as an unknown validation type, which the switch already reports by throwing System.Exception. IsInRange therefore throws a System.Exception saying the minimum is greater than the maximum. Equal bounds are legal: with both ends inclusive, a range of 5 to 5 accepts only 5, and with either end exclusive it accepts nothing. That is consistent, if odd.

NaN is the subtle case. float.TryParse accepts "NaN", so the Numeral path can produce it. Every comparison with NaN is false, so IsInRange returns false and InRange rejects it, which matches how More or Less already reject NaN. Plain negation would then make OutOfRange accept NaN, which is wrong: not-a-number is not "outside 1 to 10" in any useful sense. The OutOfRange case therefore also requires that m_NumeralValue is not NaN. A missing or malformed bound string makes float.Parse throw, just as a bad m_ValidationValue does today for MoreOrEqual. I keep that rather than quietly passing or failing.

Code-driven setup should not have to format floats into strings by hand, so I am adding a public SetRange(min, max, minInclusive, maxInclusive). The two flags default to true. It rejects NaN bounds and a minimum above the maximum with ArgumentException. That fails at the call site rather than on the first validation. It writes both bounds with ToString("R"), which round-trips through the float.Parse that IsValid uses under the same culture, and it sets both flags. SetRange overwrites m_ValidationValue, which the other types also read. That is fine because the method only makes sense for the range types, and I will say so in its summary.

Two worked examples with the Numeral method and bounds "1" and "10", both inclusive. Text "10" gives m_NumeralValue 10: InRange returns true and OutOfRange returns false. If m_MaxInclusive is turned off, the same text makes InRange false and OutOfRange true. Text "0.5" (under a culture with a dot decimal separator) gives 0.5: InRange is false because 0.5 >= 1 fails, and OutOfRange is true. With today's lines, the closest equivalent for "10" is two components, MoreOrEqual "1" and LessOrEqual "10". Both pass. There is nothing today that could express the OutOfRange answer.

Apart from the code, two comments need to change. The file header lists the tests IsValid can apply and would be incomplete without the range check. The comment above the second switch says numeric tests parse m_ValidationValue on every call. It should also mention m_ValidationMaxValue and give a range example, so it stays accurate.

Nothing existing changes behaviour. The first switch is untouched. The text tests still use the raw text. The four single-bound cases still call float.Parse exactly as before. The default branch still throws "Unknown validation type". GetRawValue, SetNumeralValue and the onEndEdit hookup in Awake are not touched. The example form's FormattedFieldNumeral plus MoreOrEqual "1" validator compiles and behaves exactly as now.

Tests should cover the following. Each inclusive/exclusive combination at both boundary values, for example 1 and 10 against bounds 1 and 10. A value strictly inside and strictly outside. NaN rejected by both InRange and OutOfRange. An inverted range throwing from IsValid. SetRange throwing for NaN or inverted bounds, and a SetRange followed by IsValid agreeing with hand-entered strings for the same numbers. One test should also pin that the existing enum values keep their integer positions, so a later reordering is caught.

@@ -2,8 +2,9 @@
  * Validates the text of an InputField on the same GameObject and checks again whenever editing
  * ends. IsValid can first derive a number from the text, from a FormattedInputField's raw Value,
  * or through a custom callback. It then applies one test: text presence, the e-mail pattern, text
- * equality with m_ValidationValue, or a numeric comparison of that number against
- * m_ValidationValue parsed as a float.
+ * equality with m_ValidationValue, a numeric comparison of that number against
+ * m_ValidationValue parsed as a float, or a range check of that number, inside or outside
+ * the bounds m_ValidationValue and m_ValidationMaxValue, each inclusive or exclusive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,10 @@
             MoreOrEqual,
             More,
             LessOrEqual,
-            Less
+            Less,
+            // Appended after the existing values so serialized components keep their meaning.
+            InRange,
+            OutOfRange
         }
 
         public enum ValidationValueComputationMethod
@@ -44,6 +48,22 @@
         public ValidationType m_ValidationType;
         public ValidationValueComputationMethod m_ValueComputationMethodType;
         public string m_ValidationValue;
+
+        /// <summary>
+        /// Upper bound for InRange and OutOfRange; m_ValidationValue holds the lower bound.
+        /// Both are parsed as floats on every call, like the bound of the other numeric tests.
+        /// </summary>
+        public string m_ValidationMaxValue;
+
+        /// <summary>
+        /// Whether a number equal to the lower bound counts as inside the range.
+        /// </summary>
+        public bool m_MinInclusive = true;
+
+        /// <summary>
+        /// Whether a number equal to the upper bound counts as inside the range.
+        /// </summary>
+        public bool m_MaxInclusive = true;
 
         /// <summary>
         /// Receives this validator, so a handler can read GetRawValue and store a result with
@@ -87,8 +107,10 @@
                     break;
             }
 
-            // Text tests use the raw text, and numeric tests parse m_ValidationValue on every
-            // call; Numeral with text 5 and MoreOrEqual against 3 returns true.
+            // Text tests use the raw text, and numeric tests parse m_ValidationValue (and
+            // m_ValidationMaxValue for the range tests) on every call; Numeral with text 5 and
+            // MoreOrEqual against 3 returns true, and text 10 is InRange of 1 to 10 only while
+            // m_MaxInclusive is set.
             switch (m_ValidationType)
             {
                 case ValidationType.NotEmpty:
@@ -123,6 +145,15 @@
 
                     return m_NumeralValue < float.Parse(m_ValidationValue);
 
+                case ValidationType.InRange:
+
+                    return IsInRange(m_NumeralValue);
+
+                case ValidationType.OutOfRange:
+
+                    // NaN is neither inside nor outside a range, so it fails both tests.
+                    return !float.IsNaN(m_NumeralValue) && !IsInRange(m_NumeralValue);
+
                 default:
 
                     throw new System.Exception("Unknown validation type");
@@ -144,6 +175,25 @@
         public void SetNumeralValue(float value)
         {
             m_NumeralValue = value;
+        }
+
+        /// <summary>
+        /// Sets both bounds of InRange and OutOfRange from code, writing them in the text form
+        /// that IsValid parses back, together with whether each bound is inclusive. This
+        /// overwrites m_ValidationValue, which is the lower bound for the range tests.
+        /// </summary>
+        public void SetRange(float min, float max, bool minInclusive = true, bool maxInclusive = true)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max))
+                throw new System.ArgumentException("Range bounds must be numbers");
+
+            if (min > max)
+                throw new System.ArgumentException("Range minimum is greater than its maximum");
+
+            m_ValidationValue = min.ToString("R");
+            m_ValidationMaxValue = max.ToString("R");
+            m_MinInclusive = minInclusive;
+            m_MaxInclusive = maxInclusive;
         }
 
         bool ValidateEmail(string v)
@@ -155,5 +205,21 @@
             return Regex.IsMatch(v, regexEmail, RegexOptions.IgnoreCase);
         }
 
+        bool IsInRange(float value)
+        {
+            float min = float.Parse(m_ValidationValue);
+            float max = float.Parse(m_ValidationMaxValue);
+
+            // An inverted range would reject every number for InRange and accept every number
+            // for OutOfRange, so it is reported as a setup error like an unknown type.
+            if (min > max)
+                throw new System.Exception("Invalid validation range: minimum is greater than maximum");
+
+            bool aboveMin = m_MinInclusive ? value >= min : value > min;
+            bool belowMax = m_MaxInclusive ? value <= max : value < max;
+
+            return aboveMin && belowMax;
+        }
+
     }
 }
